The brand lookups for shelves cannot be trusted when they come back empty-handed. Asking which brands have shelves, or which depths a brand uses, answers null both when there is nothing to list and when the query failed. The lookup of a brand's shelves also turns a failure into a successful null. A client therefore shows "no shelves" while the database is down. We want all three GET routes to answer with an empty list when nothing matches, and with a 500 carrying the existing error code when the lookup fails. Routes and successful results stay unchanged.

The three GET routes each have two outcomes besides a filled list: nothing matched, or the query threw. At present those outcomes run together. RetrieveListaBrandConScaffali and RetrieveListaProfonditaByBrand test for Count > 0 and return null otherwise, and their catch blocks return null too. The comments there even admit it, telling callers to read null as either "no brands" or "lookup failed". No caller can act on that advice, because nothing else in the answer separates the two cases.

RetrieveScaffaliBrand is half right. It hands back the result of ToList directly, so a brand without shelves already gives an empty list. Its catch block still returns null, though, and a null from an action declared as List<Scaffale> is an ordinary successful response in Web API. A client that checks only the status code believes the lookup worked. The failure exists only in the log entry under 3487, which the person looking at the screen never reads.

So the cause is not the queries but what is done with their outcome. Two things have to change: nothing found must be an empty list everywhere, and a failure must leave the normal return path. Doing only the first would already make null unambiguous, but it would keep reporting a broken database with a success status. The header comment describes answering 500 with the fixed code as one of the patterns already in use here, so extending that to the lookups follows an existing convention.

For the empty case I can drop the condition altogether. ToList never returns null, so the null half of the test guards nothing, and Distinct over an empty list followed by ToList gives an empty list. Both routes then return the distinct list unconditionally. For any non-empty input this is the same expression that runs today, so the contents and their order do not move.

For the failure case the obvious alternative is to declare the routes as IHttpActionResult and return a content result. I decide against it because it changes the public signatures, and any code that calls these methods directly and uses the list would stop compiling. Throwing HttpResponseException keeps List<Scaffale>, List<Brand> and List<double> as they are, and Web API turns that exception into the response it carries. It is thrown from inside the catch block, so the same catch cannot swallow it again.

The response needs the code in its body, not just the status, since 3487, 3488 and 3489 tell support which lookup broke. Building it through the request would give normal content negotiation, but a controller constructed directly in code has no request attached, and the failure path would then fail for a second reason. I build the message by hand with a small JSON body holding the number. The price is that a client preferring XML still receives JSON on this one path, which I accept for a bare integer.

All three catch blocks need the same sequence: log the message under the code, then produce the 500. I put that in one private static helper which takes the code and the exception and returns the HttpResponseException. Returning it rather than throwing inside the helper lets each route write a throw statement, so the compiler sees that the path ends there. Being private, it is also not picked up as an action. The logged code and message are the ones logged today.

Take a brand with no shelves and ask for its depths. Today the query yields an empty list, Count > 0 is false, and the route returns null, which JSON clients receive as null with status 200. With the change the same empty list goes through Distinct and comes back as an empty list, still with status 200. A brand whose shelves have depths 40, 30 and 40 gives 40, 30 both before and after, because that branch is the expression I keep.

Now let the database be unreachable while someone asks for the brands with shelves. Today the exception is caught, logged under 3488, and the caller gets null with status 200, exactly what it would get from an empty catalogue. Afterwards the log entry is still written under 3488, but the response is a 500 whose body is 3488. The other two routes behave alike with 3487 and 3489.

This is a visible change for clients. One that treats null as "nothing to show" now meets an empty list or an error status, and probably copes with the first without trouble, but its handling of the second should be checked. Code that calls the methods in process would see an exception where it used to get null on failure. I think that is the point of the fix, yet any such caller still has to be checked for a null test that has become dead.

Several comments become false and have to follow. The header says the methods end in a 500, false or null, so it must now describe the GET routes answering 500 and the empty list for no match. The existence check keeps its false; it gives a yes or no rather than a list, and I leave it out of this work. The notes in the three routes also need to say what empty and failed now mean. On the import side only System.Net.Http and System.Text are needed, for the message, its content and the encoding.

Tests should use a fake IQuoteContext, which a controller constructor already accepts. With no shelves, the brand and depth routes must return a non-null list with zero items. With shelves present, the distinct values must match today's, including 40, 30 for the depths above. With a context that throws when Scaffali is read, each route must raise HttpResponseException with status 500 and a body equal to its own code, which also guards against two routes sharing a number by mistake.

@@ -2,8 +2,9 @@
  * Serves shelf (Scaffale) records over Web API: insert, update and existence checks go to
  * ControllerBase, and three GET routes look shelves up by brand. Those routes return a brand's
  * shelves with their linked articles, the brands that own at least one shelf, and the distinct
- * depths used by one brand. Every method uses the same pattern: catch, log the message under a
- * fixed code from 3484 to 3489, then return a 500 with that code, false, or null.
+ * depths used by one brand. Every method catches and logs the message under a fixed code from
+ * 3484 to 3489. Insert, update and the GET routes then answer 500 with that code, and the
+ * existence check returns false. A GET route that finds nothing answers with an empty list.
  */
 using velsaVex.DAL;
 using velsaVex.DataExchange;
@@ -11,6 +12,8 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -95,8 +98,8 @@
             {
                 // The five Include calls load the linked crociera, fianco, giunzione, mensola
                 // bombata and mensola liscia articles along with each shelf. Shelves without a
-                // brand are excluded. No match gives an empty list; only an exception (3487) gives
-                // null.
+                // brand are excluded. No match gives an empty list; an exception answers 500 with
+                // code 3487, so the two cannot be confused.
                 return (from c in db.Scaffali
                         where c.RifBrand != null && c.RifBrand.Id == BrandId
                         select c)
@@ -109,11 +112,7 @@
             }
             catch (Exception ex)
             {
-                DataExchangeWriteLog log = new DataExchangeWriteLog();
-                log.ErrorID = 3487;
-                log.ErrorMessage = ex.Message;
-                log.WriteLogEntry();
-                return null;
+                throw LookupFailed(3487, ex);
             }
         }
 
@@ -127,20 +126,13 @@
                 // times. Distinct then runs in memory on the materialized list.
                 var LstBrand = (from c in db.Scaffali where c.RifBrand != null select c.RifBrand).ToList();
 
-                // An empty result returns null, the same value as an error (3488), so callers must
-                // read null as either "no brands" or "lookup failed".
-                if (LstBrand != null && LstBrand.Count > 0)
-                    return LstBrand.Distinct().ToList();
-                else
-                    return null;
+                // No shelf with a brand gives an empty list. A failed lookup answers 500 with code
+                // 3488 instead, so callers can tell "no brands" from "lookup failed".
+                return LstBrand.Distinct().ToList();
             }
             catch (Exception ex)
             {
-                DataExchangeWriteLog log = new DataExchangeWriteLog();
-                log.ErrorID = 3488;
-                log.ErrorMessage = ex.Message;
-                log.WriteLogEntry();
-                return null;
+                throw LookupFailed(3488, ex);
             }
         }
 
@@ -156,21 +148,34 @@
                     where c.RifBrand != null && c.RifBrand.Id == BrandId
                     select c.Profondita).ToList();
 
-                // A brand with no shelves returns null rather than an empty list, which matches
-                // the error return (3489).
-                if (ListaProfonditaByBrand != null && ListaProfonditaByBrand.Count > 0)
-                    return ListaProfonditaByBrand.Distinct().ToList();
-                else
-                    return null;                
+                // A brand with no shelves gives an empty list. A failed lookup answers 500 with
+                // code 3489 instead.
+                return ListaProfonditaByBrand.Distinct().ToList();
             }
             catch (Exception ex)
             {
-                DataExchangeWriteLog log = new DataExchangeWriteLog();
-                log.ErrorID = 3489;
-                log.ErrorMessage = ex.Message;
-                log.WriteLogEntry();
-                return null;
+                throw LookupFailed(3489, ex);
             }
+        }
+
+        /// <summary>
+        /// Registra nel log il fallimento di una ricerca e prepara la risposta 500 con il suo codice
+        /// </summary>
+        /// <param name="errorId">Codice fisso della ricerca fallita, da 3487 a 3489</param>
+        /// <param name="ex">Eccezione che ha interrotto la ricerca</param>
+        /// <returns>L'eccezione da lanciare al posto di restituire una lista</returns>
+        private static HttpResponseException LookupFailed(int errorId, Exception ex)
+        {
+            DataExchangeWriteLog log = new DataExchangeWriteLog();
+            log.ErrorID = errorId;
+            log.ErrorMessage = ex.Message;
+            log.WriteLogEntry();
+
+            // The GET routes return plain lists, so the 500 travels in an exception. The body is
+            // built without the request, which is not set when the controller is created in code.
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            response.Content = new StringContent(errorId.ToString(), Encoding.UTF8, "application/json");
+            return new HttpResponseException(response);
         }
     }
 }
